Code that receives an item id as text cannot find out whether it follows the identifier rules except by constructing a StatusItemId and catching the exception. Ids stored with the check skipped cannot be tested afterwards either. Callers should be able to ask whether a string, including null, is an acceptable id and get a plain yes or no, always in agreement with what the checking constructor accepts.

The format rule for an id lives only inside the constructor, as a local Regex built from ^[a-zA-Z][\w|-]*$ and used once to decide whether to throw an ApplicationException. Nothing outside can reach it. Anyone holding a candidate string has to attempt construction, with a ProductId at hand, and treat a general ApplicationException as "no". The constructor with skipIDCheck makes the gap wider: its own comment says null or non-conforming ids can exist, yet there is no way to ask whether a given id is one of them.

I want the rule in one place, with a public static question in front of it, IsValidId, which the constructor itself uses. Repeating the pattern in a helper elsewhere would work at first, but the two could drift apart, and a yes from the helper would then stop meaning that construction succeeds. A static method taking a string suits both needs, because it works before any object exists and also on the Id of an object created without the check. The pattern moves to a static readonly Regex field; a Regex is immutable and safe to share between threads, so the constructor no longer creates one for each checked id. The class is serializable, but a static field is not part of an instance's serialized data, so saved objects are unaffected.

Take "Version", an id the program really uses. Today the constructor matches it and carries on; afterwards it does the same, and IsValidId("Version") gives true. Take "1stItem". Today the only answer is the ApplicationException, since the first character must be a letter from a to z in either case. Afterwards construction still throws that exception with the same text, while IsValidId("1stItem") simply gives false.

Null needs its own decision. Regex.IsMatch throws ArgumentNullException for null, which would be a poor reply to a yes or no question, so the method returns false. The constructor must keep its deliberate NullReferenceException, and it does, because that throw stands ahead of the format check. The empty string also gives false, as the pattern demands at least one letter. I leave the pattern's looser corners alone: the character class admits a vertical bar, so "a|b" passes, and $ also matches before a final newline, so "Version\n" passes. Tightening either would reject ids that are accepted now, and that is a separate decision.

A test should pin the agreement between the two: for "Version", "last-event", "a|b", "1stItem", "with space" and the empty string, IsValidId returns true exactly when the checking constructor does not throw. Null should give false from the method and still a NullReferenceException from the constructor. One more case should build an id such as "1stItem" with skipIDCheck true and confirm that asking about its Id gives false. The comment on that constructor should point to the new method, since that is where a reader learns that unchecked ids exist.

@@ -17,6 +17,10 @@
     {
         private ProductId m_productId;
         private string m_statusItemId;
+
+        // Identifier should be ^[a-zA-Z][\w|-]*$
+        // This is the only place where the format is defined, IsValidId and the constructor share it.
+        private static readonly Regex s_idFormat = new Regex(@"^[a-zA-Z][\w|-]*$");
 
         /// <summary>
         /// Gets the ProductId
@@ -43,6 +47,7 @@
         /// <summary>
         /// With skipIDCheck true, the id is stored without any check, so null or non-conforming ids
         /// can exist and GetHashCode will then throw on a null id.
+        /// Use IsValidId to find out whether such an id would have passed the check.
         /// </summary>
         public StatusItemId(ProductId productId, string idString, bool skipIDCheck)
         {
@@ -56,13 +61,28 @@
                     // ArgumentNullException.
                     throw new NullReferenceException("The string used as identifier cannot be null");
                 }
-                // Identifier should be ^[a-zA-Z][\w|-]*$
-                var regexp = new Regex(@"^[a-zA-Z][\w|-]*$");
-                if (!regexp.IsMatch(idString))
+                if (!IsValidId(idString))
                 {
                     throw new System.ApplicationException("The string used as identifier doesn't conform to rules for the format of regular identifiers.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a string can be used as identifier, by the same rule that the
+        /// checking constructor applies. It never throws, so it can be used on input that
+        /// is not trusted yet and on ids that were created with skipIDCheck.
+        /// </summary>
+        /// <param name="idString">The string to check, may be null</param>
+        /// <returns>true if the string conforms to the format, false if not or if it is null</returns>
+        public static bool IsValidId(string idString)
+        {
+            // Regex.IsMatch does not accept null
+            if (idString == null)
+            {
+                return false;
+            }
+            return s_idFormat.IsMatch(idString);
         }
 
         /// <summary>
